After asking for a main deck change, a caller can read back only MAINDECKID and RESULT, and both sit at their defaults until a reply arrives. A 0 there can mean that the answer is still pending, that the server returned an error, or that the request was never fully set up. A reply naming a different deck also passes unnoticed. The controller should let callers tell these cases apart, compare the deck asked for with the deck answered, and read the error afterwards. Existing callers and values must keep working as they do.

This controller is built for one deck id and ends up holding the deck id and result from the reply. The id that was asked for is only a constructor argument packed into ApiParamaters, and no property of its own keeps it. MAINDECKID is filled solely in the success handler, so until then it reads 0, the default of an int. The error handler just passes its three arguments to the base class, and the catch in the constructor writes two log entries and lets the half-prepared instance go out. From outside, all three situations look the same.

That matters because of how the value is used. The deck editing scene passes MAINDECKID to UpdateMainDeck and also stores it as the last selected deck id. Those reads are probably made once the reply is in, but nothing on the controller lets the scene check that, or check that the answer names the deck it selected. I want the controller to answer both questions itself, since it is the one place that sees the request, the reply and the error.

I could preset MAINDECKID with the requested id, which would remove the 0. But then a failed change would look exactly like a successful one, and the property would stop meaning what the reply said. Rethrowing from the constructor would expose setup trouble, yet it would break the present promise that the caller still gets an instance. So I leave both behaviours alone and add information beside them: RequestedDeckId, a ChangeState with the values Waiting, Answered, Failed and SetupFailed, the error type and message, and IsRequestedDeckConfirmed, which is true only when an answer has come and its deck id equals the requested one. A single state serves better than several booleans, because the cases exclude one another.

Order matters in a few spots. RequestedDeckId and Waiting are assigned ahead of the try, so they hold even if setup throws on its first statement. In the catch, SetupFailed is set before the logging calls. In success the state moves to Answered last, after the deck id and result are copied, so Answered never stands next to stale values. In error I record the type, the message and Failed before calling base.error, because the base handler probably shows a dialog or changes scene, and whatever it triggers should already find the failure recorded.

Take a request for deck 3. Today, before any reply, MAINDECKID is 0, and it is still 0 after an error. With the new members it is 0 in both cases too, but ChangeState reads Waiting in the first and Failed in the second, with the error text available. If the reply says 3, MAINDECKID becomes 3 and IsRequestedDeckConfirmed is true. If the reply says 2, MAINDECKID becomes 2 exactly as now, while the confirmation is false. A request for deck 0 is the sharpest case: the default already equals the requested id, so comparing ids alone would claim success at once. The check on Answered prevents that.

An instance may see more than one outcome, for example if the same request is sent again after an error. A later reply clears the stored error and sets Answered; a later error sets Failed but leaves the last answered deck id in place, since resetting it would change what callers read today. An instance whose setup failed can likewise still move on if a reply does reach it. The confirmation deliberately ignores RESULT: what its values mean has to be checked elsewhere, so I document that it compares deck ids only.

Tests should pin the state and the confirmation right after construction, including for deck 0, then after a matching reply, a differing reply, and an error followed by a reply. One more should make setup throw and expect SetupFailed with RequestedDeckId intact. The existing two properties keep their names, types and public setters, and the new ones can be set only from inside the class, so the deck editing scene needs no change until it wants to use them.

@@ -3,7 +3,8 @@
  * result. The constructor first attaches the success and error handlers to the base class events
  * and picks the API method. It then settles a transaction id, packs the parameters and records the
  * call as an APITRANSACTION row. When the reply arrives, success copies its fields onto the public
- * properties.
+ * properties. The requested deck id, the state of the change and the last error are kept beside
+ * them, so a caller can tell a pending, failed or differing answer from a confirmed one.
  */
 using System;
 
@@ -20,6 +21,9 @@
         }
         public ChangeDeckAPIController(string transactionid, int mAINDECKID)
         {
+            // Set ahead of the setup below, which may throw, so that every instance has them.
+            this.RequestedDeckId = mAINDECKID;
+            this.ChangeState = DeckChangeState.Waiting;
             try
             {
                 OnSuccess += new SuccessDele(success);
@@ -42,14 +46,39 @@
             }
             catch (Exception ex)
             {
-                // An exception during setup is only logged at DEBUG level and is not rethrown, so
-                // the caller still gets an instance.
+                // An exception during setup is logged at DEBUG level and is not rethrown, so the
+                // caller still gets an instance. ChangeState tells it that the setup failed.
+                this.ChangeState = DeckChangeState.SetupFailed;
                 Log4u.Log("Exception:::::Exception", LogErrorLevel.DEBUG);
                 Log4u.Log(ex.ToString(), LogErrorLevel.DEBUG);
             }
         }
         public int MAINDECKID { get; set; }
         public RESULT RESULT { get; set; }
+        /// <summary>
+        /// How far the deck change has come.
+        /// </summary>
+        public enum DeckChangeState
+        {
+            Waiting,
+            Answered,
+            Failed,
+            SetupFailed
+        }
+        public DeckChangeState ChangeState { get; private set; }
+        /// <summary>
+        /// The deck id that was asked for. MAINDECKID holds the one that was answered.
+        /// </summary>
+        public int RequestedDeckId { get; private set; }
+        public string ChangeErrorType { get; private set; }
+        public string ChangeErrorMessage { get; private set; }
+        /// <summary>
+        /// True once a reply names the requested deck. Compares deck ids only, RESULT is not read.
+        /// </summary>
+        public bool IsRequestedDeckConfirmed
+        {
+            get { return ChangeState == DeckChangeState.Answered && MAINDECKID == RequestedDeckId; }
+        }
         protected override void success(ChangeDeckAPIResponse message)
         {
             base.success(message);
@@ -57,9 +86,17 @@
             // handler runs.
             this.MAINDECKID = message.MAINDECKID;
             this.RESULT = message.RESULT;
+            // A reply replaces any earlier error. The state comes last, after the copied values.
+            this.ChangeErrorType = null;
+            this.ChangeErrorMessage = null;
+            this.ChangeState = DeckChangeState.Answered;
         }
         protected override void error(string errorType, string message, string targetScene)
         {
+            // Recorded first, so that anything the base handler triggers can already read it.
+            this.ChangeErrorType = errorType;
+            this.ChangeErrorMessage = message;
+            this.ChangeState = DeckChangeState.Failed;
             base.error(errorType, message, targetScene);
         }
     }
